An entry's ToString name can be its variable name, the same name with a leading underscore, or a custom text. Only fixed rules on the entry's data type and link settings pick between them. A custom text on an object or index field is silently ignored, and code that wants the underscore form elsewhere has to spell the name out by hand. Nothing reports which form was picked either.

Let generator code choose the form for a single entry and ask which form applies. Entries that make no choice must keep exactly the names they get today.

ToStringVariableName does two jobs in one getter: it decides which kind of name an entry needs, and it builds that name. The decision is a chain of checks. Object and index types come first and return the underscore form, then a non-empty ToStringVarName is returned as it stands, then the link rules look at "multiple" and "value_field", and whatever is left gets the plain VariableName. The caller receives a string, and the decision itself is lost.

Two gaps follow from that. The first is that the only lever a caller has is ToStringVarName, and it sits below the object and index check. Take an entry with AdminDataType "object", VariableName "reward" and ToStringVarName "rewardTitle". The present getter returns "_reward", and the custom text is dropped without any sign. Someone who sets it for such a field has no way to make it count.

The second gap is that ToStringVarName is a finished text, not a rule. If I want the underscore form for a plain integer field named "count", I have to write "_count" into it. The generator assigns VariableName on some params, so a name written out earlier can go stale: once VariableName becomes "total", the getter still returns "_count". What the caller means is "the underscore form of whatever this is called", and there is no way to say that today.

So I want the form to be a value of its own. A small enum nested in Entry covers it: Auto for the existing rules, Plain, Underscore and Custom. A field on the entry, ToStringForm, holds the request and defaults to Auto. A second property, ResolvedToStringForm, holds the decision chain and returns a form instead of a string. ToStringVariableName then only turns the resolved form into text. The checks stay where they are and in the same order; they just answer with Underscore, Custom or Plain where they used to answer with a string.

The smaller alternative is to move the ToStringVarName check above the object and index check. I don't want that, because it changes results for any entry that already has both, and I would have to check every place that sets ToStringVarName before trusting it. It also does nothing for the stale name. A pair of booleans for forcing or suppressing the underscore is another option, but they can contradict each other and still leave the custom text out. Reading the choice from AdminData under a new key would turn it into an admin setting, which is more than this needs; it is a matter for the code that builds the entries.

With the new lines, the "reward" entry and ToStringForm left at Auto still resolves to Underscore and gives "_reward". Setting ToStringForm to Custom makes it resolve to Custom and give "rewardTitle". The integer field with ToStringForm set to Underscore gives "_count", and after VariableName is set to "total" it gives "_total", because the name is built from VariableName at each read. For a link, the example already in the comment holds: VariableName "item" with value_field "id" gives "_item", and value_field "title" gives "item".

One combination needs a decision: Custom requested while ToStringVarName is null or empty. Returning the empty text would put a blank where the generator probably expects an identifier, and the resulting code would most likely fail to compile far away from the cause. I let that case fall through to the ordinary rules, as if nothing had been requested. An integer field then resolves to Plain and an object field to Underscore. That also means ResolvedToStringForm only reports Custom when there is a custom text behind it, which is what someone reading it would assume.

The opposite combination is a requested Plain or Underscore together with a non-empty ToStringVarName. There the request wins, since it is the more deliberate of the two, and the custom text stays in its field unused. The comment on ToStringForm should say that it takes precedence over the rules. A forced form also returns before any of the link lookups, so a link with odd settings can be given a fixed form without its AdminData being read at all.

Auto has to be the first enum member, so that it is also the zero value, and I set the field to it explicitly to match how ToStringVarName shows its default. The members callers use today keep their names and types, so existing code should compile unchanged. The summary at the top of the file says the choice rests on AdminDataType and AdminData. That already leaves ToStringVarName out and would be further off afterwards, so it needs rewording, and the comment on the order of checks has to mention the requested form as the first step.

A test should first pin the Auto results: object and index give the underscore form even with a custom text set, a custom text wins for other types, a link with "multiple" set to "on" gives the underscore form, and a plain type gives VariableName. Next come the forced forms, each on a type whose rules would pick something else, including Plain on an object field. Then Custom with an empty text on both an integer and an object field. Last, a rename after Underscore is requested, to show that the name follows VariableName, plus a check that ResolvedToStringForm does not return Auto for any of these.

@@ -1,8 +1,9 @@
 /*
  * Describes one admin-configured field and derives the variable names used for it in generated
  * server data code. VariableName comes from AdminLabel on first read unless it was set.
- * ToStringVariableName chooses between that name and an underscore-prefixed form, based on
- * AdminDataType and AdminData.
+ * ToStringVariableName returns that name, an underscore-prefixed form of it or a custom text. The
+ * form is the one requested in ToStringForm, or else follows from AdminDataType, ToStringVarName
+ * and AdminData; ResolvedToStringForm tells which one applies.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +14,21 @@
 {
     internal class Entry
     {
+        /// <summary>
+        /// The forms that ToStringVariableName can take.
+        /// </summary>
+        internal enum ToStringNameForm
+        {
+            // Decided from AdminDataType, ToStringVarName and AdminData.
+            Auto,
+            // VariableName as it is.
+            Plain,
+            // VariableName with a leading underscore.
+            Underscore,
+            // The text in ToStringVarName.
+            Custom
+        }
+
         internal string VariableTypeName;
         private string _variableName;
         internal string TypeName;
@@ -42,18 +58,44 @@
 
         internal string ToStringVariableName
         {
+            get
+            {
+                switch (ResolvedToStringForm)
+                {
+                    case ToStringNameForm.Underscore:
+                        return "_" + VariableName;
+                    case ToStringNameForm.Custom:
+                        return ToStringVarName;
+                    default:
+                        return VariableName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The form that ToStringVariableName uses for this entry; never Auto.
+        /// </summary>
+        internal ToStringNameForm ResolvedToStringForm
+        {
             get 
             {
-                // The order of checks is: object and index types take the underscore form, then a
-                // non-empty ToStringVarName, then the link rules below, and otherwise the plain
-                // VariableName.
+                // The order of checks is: a form requested in ToStringForm, then object and index
+                // types take the underscore form, then a non-empty ToStringVarName, then the link
+                // rules below, and otherwise the plain VariableName.
+                var hasCustomName = !String.IsNullOrEmpty(ToStringVarName);
+                // Custom without a text has nothing to return, so the other checks decide then.
+                if (ToStringForm != ToStringNameForm.Auto &&
+                    (ToStringForm != ToStringNameForm.Custom || hasCustomName))
+                {
+                    return ToStringForm;
+                }
                 if (AdminDataType == "object" || AdminDataType == "index")
                 {
-                    return "_" + VariableName;
+                    return ToStringNameForm.Underscore;
                 }
-                if (!String.IsNullOrEmpty(ToStringVarName))
+                if (hasCustomName)
                 {
-                    return ToStringVarName;
+                    return ToStringNameForm.Custom;
                 }
                 if (AdminDataType == "link" || AdminDataType == "link_product" || AdminDataType == "elink")
                 {
@@ -63,7 +105,7 @@
                         var multiple = JsonUtils.JsonGet("multiple", AdminData, "");
                         if (multiple == "on")
                         {
-                            return "_" + VariableName;
+                            return ToStringNameForm.Underscore;
                         }
                         var toStringType = JsonUtils.JsonGet<string>("value_field", AdminData, null);
                         // Example: with VariableName "item", a link whose value_field is missing
@@ -71,14 +113,17 @@
                         // "item".
                         if (toStringType == null || (toStringType != null && toStringType == "id"))
                         {
-                            return "_" + VariableName;
+                            return ToStringNameForm.Underscore;
                         }
                     }
                 }
-                return VariableName;
+                return ToStringNameForm.Plain;
             }
         }
         internal string ToStringVarName = "";
+        // Any value but Auto takes precedence over the rules in ResolvedToStringForm; Custom does so
+        // only while ToStringVarName is not empty.
+        internal ToStringNameForm ToStringForm = ToStringNameForm.Auto;
         internal TemplateEntry IndexTemplate;
         internal Entry IndexParam;
 
